Calibration histories are merged on the assumption that records are stored in date order, yet adding a record puts it last whatever its date. Once an older calibration is recorded late, a merge can keep two records for one date and leave the file unordered. When several records share a date, a merge can also replace the wrong one and lose a calibration. Adding and merging should always leave the stored records in date order, cope with files already out of order and with records lacking a date, and replace the same-date record from the same folder where there is one.

The merge walks two record arrays side by side and at each step takes the smaller date. That only works if both arrays are sorted, and the comment above MergeHistory says as much. Nothing in this class makes it true, though. AddRecord copies the existing records into an array one longer and puts the new record in the last slot, without looking at its date. So the class's own writing path can break the precondition of its own merging path.

This needs nothing exotic. AddRecordLine takes the date as a string from its caller, and the calibration code calls it for a scanner label. If a folder from Monday is calibrated after one from Wednesday, and the date passed belongs to the scan, the history holds Wednesday and then Monday. Whether the date is always the scan's or sometimes the moment of calibration still has to be checked, but the signature allows either, and the file should not depend on it.

A concrete merge shows the damage. The main file holds 2024-01-03 followed by 2024-01-01, and the update holds 2024-01-01 and 2024-01-02. Today the first comparison is 03 against 01, so the update's 01 goes out; then 03 against 02, so the update's 02 goes out; the update is now exhausted and the main file's 03 and 01 follow. The result is 01, 02, 03, 01: the date 01 appears twice, the old version sits last, and the file is still unordered for the next merge. With both sides ordered first, the main side becomes 01, 03, the two 01 records meet, and the result is 01 from the update, 02, 03.

There is a second fault in the same loop, and sorting alone does not cure it. On equal dates the code takes the update's record and steps past one main record, whichever comes first. Suppose the main file has two records for one date, folders scanA and scanB, and the update brings a newer scanB record for that date. Today the update's scanB displaces scanA, and the old scanB is then appended as a leftover. One calibration is gone and another is there twice. What I want is scanA followed by the updated scanB.

For the order I see three places to enforce it: on reading, on saving, or in the two operations that change the records. Sorting in ReadHistory would alter what every reader gets, including one that only wants to look at the file as it is. Sorting inside SaveHistory would rearrange an object that the caller owns, for any caller. I prefer to do it in AddRecord and MergeHistory, which are the operations that make promises about order, and to state in the SaveHistory comment that it writes the order it is given.

The ordering has to be stable. Two records with one date are legitimate, and their relative position is the only hint of which was added first. List.Sort gives no such guarantee, so I use a plain insertion that walks back from the end while the preceding date is greater. For a history that is already in order, that costs one comparison per record, so the common case stays cheap, and a badly ordered file is repaired at the cost of some extra shifting.

AddRecord then becomes simple: collect the stored records, append the new one, and order the lot. Because equal dates keep their order, a new record lands after the existing ones of the same date. For a history already in order and a newest-dated record, the array comes out exactly as it does now. For 03 stored and 01 added, today gives 03, 01 and the new code gives 01, 03. A file that earlier additions left out of order is put right by the next addition.

Dates stay strings compared by the same culture-sensitive rule, since string.Compare on two strings agrees with the CompareTo call used now. The one difference is a missing date. At present a main record whose date is null makes the merge throw when CompareTo is called on it, while string.Compare accepts null and ranks it lowest. Such records therefore go to the front and no longer break a merge. I do not try to parse dates: the format belongs to the caller, and the requirement that it sort in time order remains documented.

For records sharing a date, I take the whole run from each side at once instead of one record at a time. Every update record first looks for a main record of that date with the same folder that has not been replaced yet. What finds no match then replaces the remaining main records in position, and any surplus is appended. That second pass matters: today a lone record on each side with equal dates means the update wins even if the folders differ, and I want to keep that rule. The number of records for a date is still the larger of the two counts, as now; what changes is which record gives way, and sometimes the sequence inside the date.

I consider using the folder together with src as the key, but a repeated calibration of one folder may well carry a different src, and then the obvious partner would be missed. The folder alone is enough, since AddRecordLine stores just its last path component and so two histories kept in different places still agree on it. If both folders are null they count as equal, which amounts to pairing by position.

Three branches of MergeHistory save without going through the loop: no main file, an update without records, and a main file without records. When there is no main file, the update is saved as it stands, so an unordered update would create an unordered file. I order it for the save and then give the object its own array back, so the caller's history is not rearranged behind its back. When the update has no records at all, the main records are currently saved in whatever order they had; moving the assignment out of the condition means they are stored in order there too.

Several things deliberately stay. An unreadable main file still makes the merge return false, the stored number is still the larger of the two in a merge, and AddRecord still overwrites it. The XML shape is the same; only the sequence of the records, and which same-date records a merge keeps, can differ. Code elsewhere that treats the last record as the most recently added one would now get the one with the latest date, which is probably what it means, but it is worth checking.

Tests should pin the two examples above, going through AddRecordLine and MergeHistory and reading the file back. The scanA and scanB case deserves its own test with exact contents, because a count alone would pass today: both the old and the new result hold two records. A further case should merge a single record against one with the same date but another folder, and expect the update's record only.

I would also cover the quieter edges: adding two records with equal dates and checking that the second follows the first, merging a history that contains a record without a date, merging an unordered update into a file that does not exist while checking that the passed object keeps its order, and merging an update without records into an unordered file. Together these fix the promise that after any addition or merge the stored history is in date order.

@@ -9,6 +9,14 @@
 
   public class CalibHist {
     /// <summary>
+    /// Order of the records in a history. Dates are compared as strings; a record without a date
+    /// comes first.
+    /// </summary>
+    static int CompareByDate(RecordType a,RecordType b) {
+      return string.Compare(a.date,b.date);
+    }
+
+    /// <summary>
     /// Returns null when the file is missing or cannot be loaded as a CalibrationHistory, so
     /// callers cannot tell a missing file from a corrupt one.
     /// </summary>
@@ -23,6 +31,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Writes the records in the order they have in hist. AddRecordLine and MergeHistory put them
+    /// in date order before they save.
+    /// </summary>
     public static bool SaveHistory(string fn,CalibrationHistory hist) {
       // Tries up to five times, sleeping 3 s after each failure, so a file held open elsewhere can
       // delay the caller by up to 15 s before false is returned.
@@ -48,6 +60,11 @@
       return ch.lastrprnumber;
     }
 
+    /// <summary>
+    /// Adds one calibration to the history of _id in the directory _drifts. The record is placed by
+    /// its date, so an older calibration can be added after a newer one. Returns the path of the
+    /// history file, or null when the history cannot be read or saved.
+    /// </summary>
     public static string AddRecordLine(string _id,
        string _date,
        string _folder,
@@ -107,7 +124,8 @@
 
     /// <summary>
     /// _folder is the directory holding &lt;_id&gt;.xml. Returns the file path, or null when saving
-    /// fails.
+    /// fails. The stored records are in date order afterwards, also if they were not before; rx
+    /// follows the records that have the same date.
     /// </summary>
     static string AddRecord(string _id,string _folder,RecordType rx,int _lastrpr) {
       string xdir=_folder;
@@ -127,37 +145,95 @@
       // The stored zendenix number is overwritten, not maximised, unlike in MergeHistory.
       ch.lastrprnumber=_lastrpr;
 
-      RecordType[] rs = ch.Record;
-      if(rs==null)
-        rs= new RecordType[]{rx};
-      else{
-        int len = rs.Length;
-        RecordType[] rs2= new RecordType[len+1];
-        for(int q=0;q<len;q++)
-          rs2[q]=rs[q];
-        rs2[len]=rx;
-        rs = rs2;
-      }
-      ch.Record = rs;
+      List<RecordType> lst = new List<RecordType>();
+      if(ch.Record!=null)
+        lst.AddRange(ch.Record);
+      lst.Add(rx);
+      ch.Record = OrderByDate(lst.ToArray());
       if(!SaveHistory(fn,ch))
         fn=null;
       return fn;
     }
 
     /// <summary>
-    /// Merge assumes both record arrays are already sorted by date. Dates are compared as strings,
-    /// so their text format must sort in time order.
+    /// Gives a new array with the records in date order. Records with equal dates keep the order
+    /// they came in, which List.Sort would not guarantee. A missing array stays null.
+    /// </summary>
+    static RecordType[] OrderByDate(RecordType[] recs) {
+      if(recs==null)
+        return null;
+      List<RecordType> lst = new List<RecordType>(recs.Length);
+      foreach(RecordType r in recs){
+        // Searching from the end makes this one comparison per record for an ordered array.
+        int k=lst.Count;
+        while(k>0&&CompareByDate(lst[k-1],r)>0)
+          k--;
+        lst.Insert(k,r);
+      }
+      return lst.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index after the last record that has the same date as recs[start]. The array
+    /// must be in date order.
+    /// </summary>
+    static int SameDateEnd(RecordType[] recs,int start) {
+      int k=start+1;
+      while(k<recs.Length&&CompareByDate(recs[start],recs[k])==0)
+        k++;
+      return k;
+    }
+
+    /// <summary>
+    /// Merges the records of one date, rtm[i..iend-1] and rtu[j..jend-1], and adds them to lst.
+    /// A record from rtu replaces the one from rtm with the same folder. Those without such a
+    /// partner replace the remaining ones from rtm in turn, and any surplus is appended.
+    /// </summary>
+    static void AddSameDate(List<RecordType> lst,
+       RecordType[] rtm,int i,int iend,
+       RecordType[] rtu,int j,int jend
+       ) {
+      // null marks a record of rtm that is not replaced yet
+      RecordType[] slots= new RecordType[iend-i];
+      List<RecordType> rest = new List<RecordType>();
+      for(;j<jend;j++){
+        int k=0;
+        while(k<slots.Length&&(slots[k]!=null||rtm[i+k].folder!=rtu[j].folder))
+          k++;
+        if(k<slots.Length)
+          slots[k]=rtu[j];
+        else
+          rest.Add(rtu[j]);
+      }
+      int r=0;
+      for(int q=0;q<slots.Length;q++){
+        if(slots[q]==null)
+          slots[q]= r<rest.Count?rest[r++]:rtm[i+q];
+      }
+      lst.AddRange(slots);
+      while(r<rest.Count)
+        lst.Add(rest[r++]);
+    }
+
+    /// <summary>
+    /// Merges upd into the history file fmain. Neither record array has to be in date order, the
+    /// stored result always is. Dates are compared as strings, so their text format must sort in
+    /// time order.
     /// </summary>
     public static bool MergeHistory(string fmain,CalibrationHistory upd) {
       CalibrationHistory chm =  ReadHistory(fmain);
       if(chm==null){
         if(File.Exists(fmain))
           return false;
-        return SaveHistory(fmain,upd);
+        RecordType[] given = upd.Record;
+        upd.Record = OrderByDate(given);
+        bool ok=SaveHistory(fmain,upd);
+        upd.Record = given; // the caller's object keeps its own order
+        return ok;
       }
       chm.lastrprnumber=Math.Max(chm.lastrprnumber,upd.lastrprnumber);
-      RecordType[] rtm = chm.Record;
-      RecordType[] rtu= upd.Record;
+      RecordType[] rtm = OrderByDate(chm.Record);
+      RecordType[] rtu= OrderByDate(upd.Record);
       if(rtu!=null){
         if(rtm==null)
           rtm = rtu;
@@ -165,12 +241,15 @@
          List<RecordType> lst = new List<RecordType>();
           int i=0,j=0;
           while(i<rtm.Length&&j<rtu.Length){
-            // On equal dates the record from upd replaces the one from the main file.
-            int cmp = rtm[i].date.CompareTo(rtu[j].date);
+            int cmp = CompareByDate(rtm[i],rtu[j]);
             if((cmp>0))
               lst.Add(rtu[j++]);
             else if(cmp==0){
-              lst.Add(rtu[j++]); i++;
+              // On equal dates records from upd replace those from the main file.
+              int iend=SameDateEnd(rtm,i);
+              int jend=SameDateEnd(rtu,j);
+              AddSameDate(lst,rtm,i,iend,rtu,j,jend);
+              i=iend; j=jend;
             }
             else{
               lst.Add(rtm[i++]);
@@ -182,8 +261,8 @@
             lst.Add(rtu[j++]);
           rtm=lst.ToArray();
         }
-        chm.Record = rtm;
-      }
+      }
+      chm.Record = rtm;
       return SaveHistory(fmain,chm);
     }
 
